Start in the web view component mixes view setup with the whole job of fetching a local page. The page is loaded from inside the copy loop, behind an extension check and a break, so the loop has to be traced to see what gets opened. The rule that turns spaces into %20 is also written out twice, once for local pages and once for web addresses. Separate local page opening from setup, make its order plain, and keep the escaping rule in one place. Files copied, their order, the addresses loaded and timing must stay as they are.

Start does two jobs today. It adds and sets up the WebViewObject, and when url does not begin with "http" it also becomes a file copier that loops over ".jpg" and ".html", reads each file, writes it under persistentDataPath and loads the page. Only the second job ever waits for anything: the one real yield is on the WWW request. So Start is declared as an IEnumerator, and ends in a yield break, purely for the sake of its else branch.

The loop itself is harder to read than its work deserves. Loading the page is a step that happens once, after both files are in place, yet it sits in the loop body behind a test for ".html" and is followed by a break. Since ".html" is the last entry in the array, that break never skips anything. A comment has to warn that the jpg must come first because the loop stops after the html. If the load simply follows the loop, the code states that order by itself.

The other awkward spot is the escaping. The local branch calls LoadURL with dst.Replace(" ", "%20"), and the web path does the same replacement on its own url just after logging it. Both mean the same thing: an address handed to the view must have its spaces escaped. I want one small private method, LoadEscaped, that both paths call, so a later change to the rule cannot reach one and miss the other.

I move the local branch into a coroutine of its own, OpenLocalPage, and start it as the last thing Start does. StartCoroutine runs the body at once up to its first yield, so a plain file path still copies and loads within the same call, and a path containing "://" still waits only on its WWW request. Start can then return void. I considered a per-file copy coroutine that the caller yields on twice, but waiting on nested coroutines could shift the load to a later frame, and a refactoring should not raise that question. Sending local pages through OpenURL is no good either, because that path appends "?t=" and a number to the address.

Take url as "help/my page.html" with a persistent data path of "/data/app". Under the present lines, the first pass copies "help/my page.jpg", the second copies "help/my page.html", and the ext test then loads "file:///data/app/help/my%20page.html". Under the new lines the two passes copy the same files in the same order, dst is left holding the html path, and LoadEscaped produces the identical address. The replacement now covers the "file://" prefix as well, which contains no space, so nothing differs. For a web address ending in "my page" with 1700000000 as the seconds, both versions load one ending in "my%20page?t=1700000000".

A few edge cases have to survive. A url without ".html", such as "help/a.txt", is unaffected by Replace, so it is copied twice and then loaded; that stays, wasteful as it is. If the jpg is missing on a plain file path, ReadAllBytes throws before the html is reached and no page is loaded, and that is equally true afterwards. Making the picture optional would be a change of behaviour and belongs elsewhere.

The url field also needs care, because the bookmark code assigns webView.url and calls OpenURL from outside, possibly while a WWW request is pending. The present loop reads this.url afresh on each pass, so I keep reading the field inside the loop and do not take a copy at the start. I name the local path rather than url, which removes the shadowing that makes the this. prefix necessary there. The public members that code uses keep their names and signatures.

A test should pin the sequence for a local page: jpg written, html written, then exactly one LoadURL call with the escaped file address. It should cover a name with a space and one without ".html". For a web address it should check that spaces are escaped and the time suffix is intact. The "://" branch probably needs a run on a device where streaming assets sit behind a scheme, since that is the only route that actually suspends.

@@ -20,7 +20,7 @@
 	public RectOffset margin = new RectOffset();
 
 	// Use this for initialization
-	IEnumerator Start () {
+	void Start () {
 		webViewObject = gameObject.AddComponent<WebViewObject> ();
 		Debug.Log ("Start: " + webViewObject);
 		// The three callbacks only log messages from page script, errors and load completion.
@@ -46,34 +46,32 @@
 		if (this.url.StartsWith ("http")) {
 			OpenURL (this.url);
 		} else {
-			string[] exts = { ".jpg", ".html" }; // should be lower case
-			foreach (var ext in exts) {
-				// For "help/a.html" this copies "help/a.jpg" first and then "help/a.html". The
-				// loop breaks after loading the html, so the jpg's copy must precede it.
-				var url = this.url.Replace(".html", ext);
-	            var src = System.IO.Path.Combine(Application.streamingAssetsPath, url);
-	            var dst = System.IO.Path.Combine(Application.persistentDataPath, url);
-	            byte[] result = null;
-
-				// On platforms where streaming assets sit behind a URL scheme, the file cannot be
-				// read with File and is fetched through WWW instead.
-				if (src.Contains("://")) {
-					var mHeaders = new Dictionary<string, string>();
-					var www = new WWW(src, null, mHeaders);
-					yield return www;
-					result = www.bytes;
-				} else {
-					result = System.IO.File.ReadAllBytes(src);
-				}
-				System.IO.File.WriteAllBytes(dst, result);
-				if (ext == ".html") {
-					// Loads the persistent copy, with spaces escaped as %20.
-					webViewObject.LoadURL("file://" + dst.Replace(" ", "%20"));
-					break;
-				}
+			StartCoroutine (OpenLocalPage ());
+		}
+	}
+
+	// Copies the page and its picture out of streaming assets, then loads the copied page.
+	IEnumerator OpenLocalPage () {
+		string dst = null;
+		// For "help/a.html" this copies "help/a.jpg" first and then "help/a.html", which leaves
+		// dst at the html. Extensions should be lower case.
+		foreach (var ext in new[] { ".jpg", ".html" }) {
+			var path = url.Replace(".html", ext);
+			var src = System.IO.Path.Combine(Application.streamingAssetsPath, path);
+			dst = System.IO.Path.Combine(Application.persistentDataPath, path);
+			byte[] result = null;
+			// On platforms where streaming assets sit behind a URL scheme, the file cannot be
+			// read with File and is fetched through WWW instead.
+			if (src.Contains("://")) {
+				var www = new WWW(src, null, new Dictionary<string, string>());
+				yield return www;
+				result = www.bytes;
+			} else {
+				result = System.IO.File.ReadAllBytes(src);
 			}
-		}
-		yield break;
+			System.IO.File.WriteAllBytes(dst, result);
+		}
+		LoadEscaped ("file://" + dst);
 	}
 
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -115,7 +113,12 @@
 		url = url + "?t=" + (long)(DateTime.Now - start).TotalSeconds;
 		// 確認用にログ表示
 		Debug.Log("url: "+ url);
-		webViewObject.LoadURL (url.Replace (" ", "%20"));
+		LoadEscaped (url);
+	}
+
+	// Loads an address with its spaces escaped as %20.
+	void LoadEscaped (string address) {
+		webViewObject.LoadURL (address.Replace (" ", "%20"));
  	}
 
 	static RectOffset GetMargin(Transform content) {
